The finance report always lists its rows, and draws its chart, in the order the query returns them. Someone who wants the periods with the largest or smallest amounts has to pick them out by eye. Let the user rank the report by amount, highest or lowest first, and optionally keep only the first 5, 10 or 20 rows of that ranking, in both chart and table output. The title should state the ranking and, when rows are left out, how many of how many are shown. The total should cover the shown rows. Reports without ranking must stay as they are.

CreateReport asks FinanceChart.GetList for rows using the dates, the report type, the period index and the four ids, and then goes straight on to number them from 1. Nothing between the query and the numbering lets the user influence the order. Whatever sequence GetList returns is the sequence that gets printed or drawn, so the form can answer how amounts run from row to row, but not which rows matter most.

The need is small and belongs to this form, because it already holds everything required: each row carries an amount, and the list is in memory before any output is built. What is missing is a choice on the toolbar and a step that applies it. I want both the chart and the table to follow that choice, since the header comment describes them as two renderings of one report.

I considered passing an order into the query. That would mean changing the parameters of GetList, which lives elsewhere and probably serves other code too. Ranking the returned list keeps the change inside the form and needs only Linq over a list that is already loaded. The number of rows is bounded by the periods in the date range, so sorting in memory should cost nothing worth measuring.

The ranking has to happen directly after GetList and before the rows are numbered. The existing comment says index gives each row a 1-based row number, so sorting first turns that number into the rank without touching the loop. Sorting only for the table, on the finished string rows, would be worse: amounts are formatted text by then, and the chart would keep the old order.

Take amounts 120, 450, 80, 300, 450 and 60 in queried order. At present they are numbered 1 to 6 in exactly that sequence. With highest first and a limit of 5, the new code yields 450, 450, 300, 120, 80, numbered 1 to 5, and the title gains a line naming the order and another saying 5 rows out of 6 are shown. With lowest first and the same limit the rows are 60, 80, 120, 300, 450.

That example contains a tie. OrderBy and OrderByDescending are both stable, so the two 450 rows keep the relative order the query gave them, in either direction. I prefer this to sorting ascending and reversing, which would flip equal rows and make two similar reports disagree for no visible reason. It also means the same data always gives the same ranking.

The limit only makes sense together with a ranking. Keeping the first five rows of an unranked report would simply cut off the rest, which is not what anyone asking for the top five means. So the limit is applied only inside the ranking branch, and its combo is disabled while the default order is selected. The form already does the same with the chart style controls, which comboSum switches off when they have no effect.

The total needs a decision. Its line shows sumPrice once the last item is checked and both Count and index are above 1. With rows removed beforehand, the total covers the rows that remain: 1400 in the example, against 1460 for all six. I think that is right, because a total under a table should equal the sum of what is printed above it. The title line about 5 of 6 rows tells the reader it is partial, and I extend the comment there to say so.

The choice of limits matters for charts, which need at least three rows. A limit of one or two would turn a perfectly good result into a refusal to draw. With 5, 10 and 20 on offer, a result that had three or more rows still has three or more afterwards, and one that had fewer is never shortened. I note that floor beside the array, so nobody later adds a limit of 1 without thinking about it.

The title should describe what happened rather than what was requested. The order line appears whenever a ranking is chosen, but the row line appears only when the limit really removed something. If the limit is 10 and the query finds 4 rows, saying that 4 of 4 are shown would be noise. This is why the title text is added after the query, once both counts are known, and not along with the filter texts.

Both combos are read by position, which is how this form treats its other lists. The order names, the enum values and the limits therefore have to line up with the combo items. I fill the combos from the same arrays that are read back later, so positions and meaning cannot drift apart for the limits, and the enum sits right beside the names it indexes. An index below zero counts as no ranking and no limit, so an empty selection behaves like the default.

The controls join toolStrip3 through the same repeated insertion at index 0. Because each insertion pushes earlier ones to the right, the new four go in before cboDataType and end up just after it. The comment spelling out the final order would become false, so it has to name them too. I create them in code rather than in the designer part, which keeps everything in one file. The strip owns the items once they are inserted and disposes of them with itself.

The defaults are set in the Load handler next to the existing ones. I set the limit before the order, because choosing the order raises the handler that settles whether the limit is enabled. With both at index 0 the ranking branch is skipped altogether: the list, the numbering and the title are the same as today. The form's tests create it through the parameterless constructor, and that signature does not change.

A test should pin down the default first: same rows, same order, same title. Then it should cover highest and lowest first with a tie, a limit below the row count with its title line, and a limit at or above the row count without one. It is also worth checking that a limit left at 5 has no effect after the order goes back to default. What I still have to check is that the chart builder draws rows in the order it receives them; I expect it does, but that code is not part of this form.

@@ -5,6 +5,8 @@
  * CreateReport puts the active filters into a title, queries FinanceChart.GetList, and fills
  * DataExcel with rows made of the checked columns. When comboSum is at index 0 it renders a chart
  * through ReportBuilder; any other index renders a table through ReceiptLayout.
+ * Before either output is built, cboAmountOrder can rank the rows by amount, and cboRowLimit can
+ * then keep only the first rows of that ranking.
  * cboTypes_SelectedIndexChanged shows or hides the filter controls that suit the chosen report
  * type.
  */
@@ -50,9 +52,16 @@
                 comboTypes.Items.Add("درآمد و هزینه پشت به پشت مربی");
             }
 
+            CreateRankingControls();
+
             // Each insert goes to index 0 and pushes earlier items right, so the final order is
             // the reverse of the calls: labelFindType, comboSum, labelTypeChart, cboTypeCharts,
-            // labelSalesDataType, cboDataType.
+            // labelSalesDataType, cboDataType, labelAmountOrder, cboAmountOrder, labelRowLimit,
+            // cboRowLimit.
+            toolStrip3.Items.Insert(0, cboRowLimit);
+            toolStrip3.Items.Insert(0, labelRowLimit);
+            toolStrip3.Items.Insert(0, cboAmountOrder);
+            toolStrip3.Items.Insert(0, labelAmountOrder);
             toolStrip3.Items.Insert(0, cboDataType);
             toolStrip3.Items.Insert(0, labelSalesDataType);
             toolStrip3.Items.Insert(0, cboTypeCharts);
@@ -75,6 +84,10 @@
             // receives it plus one.
             cboDataType.SelectedIndex = 1;
             comboTypes.SelectedIndex = 0;
+            // Index 0 of both combos means no ranking and no limit. Selecting the order also
+            // settles whether the limit is enabled.
+            cboRowLimit.SelectedIndex = 0;
+            cboAmountOrder.SelectedIndex = 0;
         }
 
         #endregion
@@ -90,6 +103,33 @@
         List<Bank> banks;
         List<CostType> costTypes;
         List<IncomeType> incomeTypes;
+
+        /// <summary>
+        /// Row orders offered by cboAmountOrder; the values follow the positions of its items.
+        /// </summary>
+        enum AmountOrder
+        {
+            None,
+            HighestFirst,
+            LowestFirst
+        }
+
+        /// <summary>
+        /// Item texts of cboAmountOrder, one for each AmountOrder value and in the same order. The
+        /// chosen text is also printed in the report title.
+        /// </summary>
+        static readonly string[] amountOrderNames = { "پیش فرض", "از بیشترین مبلغ", "از کمترین مبلغ" };
+
+        /// <summary>
+        /// Row limits offered by cboRowLimit, in the order of its items; 0 keeps every row. No
+        /// other limit may go below three, the fewest rows a chart accepts.
+        /// </summary>
+        static readonly int[] rowLimits = { 0, 5, 10, 20 };
+
+        ToolStripLabel labelAmountOrder;
+        ToolStripComboBox cboAmountOrder;
+        ToolStripLabel labelRowLimit;
+        ToolStripComboBox cboRowLimit;
         #endregion
 
         #region Functions
@@ -147,6 +187,36 @@
                 cboTypeCharts.Enabled = labelTypeChart.Enabled = true;
             else
                 cboTypeCharts.Enabled = labelTypeChart.Enabled = false;
+        }
+
+        /// <summary>
+        /// Creates the toolbar items that rank the rows by amount and limit their number. The
+        /// combos are filled from amountOrderNames and rowLimits, and read back by position.
+        /// </summary>
+        void CreateRankingControls()
+        {
+            labelAmountOrder = new ToolStripLabel("ترتیب:");
+            cboAmountOrder = new ToolStripComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            foreach (var name in amountOrderNames)
+                cboAmountOrder.Items.Add(name);
+            cboAmountOrder.SelectedIndexChanged += cboAmountOrder_SelectedIndexChanged;
+
+            labelRowLimit = new ToolStripLabel("تعداد ردیف:");
+            cboRowLimit = new ToolStripComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            foreach (var limit in rowLimits)
+                cboRowLimit.Items.Add(limit == 0 ? "همه" : PersianDateHelper.ToDisplayNumber(limit.ToString()));
+        }
+
+        void cboAmountOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A limit without a ranking would only cut the report short, so it is disabled then.
+            cboRowLimit.Enabled = labelRowLimit.Enabled = _getSelectedAmountOrder() != AmountOrder.None;
         }
 
         void CreateReport()
@@ -232,6 +302,24 @@
                 comboTypes.SelectedIndex, cboDataType.SelectedIndex,
                 bankID, customerGroupID, personID, categoryID);
 
+            // Ranking comes before the rows are numbered and summed, so the row number is the rank
+            // and both the chart and the table receive the same rows.
+            var amountOrder = _getSelectedAmountOrder();
+            if (amountOrder != AmountOrder.None)
+            {
+                // Both sorts are stable, so rows with equal amounts stay in their queried order.
+                chartDatas = amountOrder == AmountOrder.HighestFirst
+                    ? chartDatas.OrderByDescending(d => d.amount).ToList()
+                    : chartDatas.OrderBy(d => d.amount).ToList();
+
+                var foundCount = chartDatas.Count;
+                var rowLimit = _getSelectedRowLimit();
+                if (rowLimit > 0 && rowLimit < foundCount)
+                    chartDatas = chartDatas.Take(rowLimit).ToList();
+
+                title += _getRankingTitle(amountOrder, chartDatas.Count, foundCount);
+            }
+
             // index gives each row a 1-based row number and, after the loop, holds the row count.
             var index = 0;
             foreach (var r in chartDatas)
@@ -263,7 +351,7 @@
 
             // A total is shown only when the last checked-list item is checked, Count is above one
             // and there are at least two rows; otherwise subtitles becomes null and no total line
-            // is drawn.
+            // is drawn. When a row limit has dropped rows, the total covers only the kept ones.
             if (chkListItems.GetItemChecked(chkListItems.Items.Count - 1) && Count > 1 && index > 1)
                 subtitles[1] = Utils.ToNumberString(sumPrice, true);
             else
@@ -385,6 +473,39 @@
 
             return models[cboTypeCharts.SelectedIndex];
         }
+
+        /// <summary>
+        /// Reads the chosen row order; an empty selection counts as no ranking.
+        /// </summary>
+        AmountOrder _getSelectedAmountOrder()
+        {
+            return cboAmountOrder.SelectedIndex > 0
+                ? (AmountOrder)cboAmountOrder.SelectedIndex
+                : AmountOrder.None;
+        }
+
+        /// <summary>
+        /// Reads the chosen row limit; 0 means that every row is kept.
+        /// </summary>
+        int _getSelectedRowLimit()
+        {
+            return cboRowLimit.SelectedIndex > 0 ? rowLimits[cboRowLimit.SelectedIndex] : 0;
+        }
+
+        /// <summary>
+        /// Title lines for a ranked report: always the order, and the row counts only when the
+        /// limit has dropped rows.
+        /// </summary>
+        string _getRankingTitle(AmountOrder amountOrder, int shownCount, int foundCount)
+        {
+            var rankingTitle = "\r\n" + "ترتیب: " + amountOrderNames[(int)amountOrder];
+
+            if (shownCount < foundCount)
+                rankingTitle += "\r\n" + "نمایش " + PersianDateHelper.ToDisplayNumber(shownCount.ToString()) +
+                                " ردیف از " + PersianDateHelper.ToDisplayNumber(foundCount.ToString()) + " ردیف";
+
+            return rankingTitle;
+        }
         #endregion
     }
 }
